When an operator scans another shelf during a return and then cancels the stock choice, the form keeps the new location but still holds the stock entry picked on the old one, with OK available. The return can then be booked to a shelf nobody confirmed. A scanned location should take effect only once a stock entry on it is chosen; otherwise the earlier location and entry stay together. The message line, which today shows placeholder text or is hidden, should always tell the operator what to do next, including when a scan left the location unchanged.

The weakness is in the order of events when a shelf barcode arrives. OnBarcodeScanned writes the barcode into LocationCode and locationLabel, hides messageLabel, and only then calls SelectLocation, which opens ShelfEditorForm. The stock entry in selectedStock is replaced only if that dialog closes with OK. The location is therefore committed before the operator has confirmed anything, and the entry afterwards, if at all.

On the first selection this does little harm, because okButton is still hidden. It matters from the second selection onwards. By then selectedStock holds an entry from the first shelf and okButton is visible, and nothing in the cancel path of SelectLocation undoes either. Its own comment says so: a cancelled dialog leaves all fields and the OK visibility as they were. That would be right if the location had also been left alone, but the scan handler has already changed it.

Take a return that starts at shelf A-01, where the operator picks an entry with stock 5, no expiry and attribute B7. Assuming FormatDecimal gives 5, quantityLabel reads "5 B7". The operator scans B-02 and cancels the dialog. Today LocationCode and locationLabel are both B-02, while selectedStock and quantityLabel still describe the entry on A-01, and OK is available. With the change, LocationCode and locationLabel stay at A-01, in agreement with the entry, and the message line reads "Location kept, scan to change".

This reaches beyond the screen. The dialog that opens this form passes form.LocationCode and form.ReturnRow to ReturnToStock after an OK result, so the wrong pair is what gets processed. The expiry and attribute of selectedStock are read when OK is pressed, as the field's comment says, so they may come from one shelf while the location comes from another. A wrong expiry on a shelf is hard to trace later, so I want the pair to be consistent before the form can close.

An exception has the same effect as a cancel. If ShowShelf throws for the scanned code, SelectLocation reports the error and returns, but the new location is already in place beside the old entry. So the fix should not be a special case for the cancel result. It should make the takeover of the location part of a successful choice, which leaves every other way out harmless by default.

I considered remembering the old code in OnBarcodeScanned and putting it back when the dialog is cancelled. That needs SelectLocation to report its result, and a second restore for errors, and the field would hold an unconfirmed value while the dialog is open. I also considered clearing selectedStock and hiding okButton on every scan. That is safe, but it punishes an accidental scan by throwing away a valid choice, and the operator would have to start over.

Instead I pass the candidate code to SelectLocation as an argument and leave LocationCode untouched until an entry is chosen. The scan handler passes the barcode, and the Load handler passes LocationCode, so both routes share one path. A new ApplySelection then sets the location, the entry, the labels, the quantity box and okButton in one place. That way I can state on the fields that they change together, and a later reader has only one method to check.

Inside ApplySelection the order matters. Today selectedStock is assigned before the entry's texts are formatted, so an entry that fails to format has already displaced the previous one. I build the description and the quantity text first and assign the fields afterwards. If reading the entry throws, the earlier location and entry are both still in place when the error is reported. The text of the description moves to a small DescribeStock method, with the same pieces in the same order.

I keep two behaviours of that code on purpose. The quantity box is prefilled only when MapaLokalizacjaId is 0, and its text otherwise stays, because the operator may have typed a count that is still right for the new shelf. The label also still has no space between the quantity and an expiry date. That is a flaw in wording unrelated to which shelf is in force, so I leave it for separate work.

The message line needs attention for the same reason: once a scan can leave the location unchanged, the operator has to be told. At present the line cannot do that. Its initial text is the placeholder "Label5", which stays visible when the form opens without a location. As soon as a location is passed in or scanned, the label is hidden, and nothing in these methods shows it again. The "Change" text set after a successful choice therefore lands on a label that cannot be seen.

I replace this with UpdateGuidance, which derives the text from the state rather than from the route taken. With an entry chosen, it invites the operator to scan another shelf, or says the location was kept if the last attempt came to nothing. With no entry, it asks for a shelf, with different wording when a location is already known. The label is no longer hidden anywhere in these methods. The texts are short because the label is only 240 wide and 18 high.

Consider the form opened with an empty location. Today the line reads "Label5"; if the operator scans A-01 and cancels, the line disappears, LocationCode becomes A-01 and OK stays hidden, with no hint of what to do. With the change the line reads "Scan a shelf" from the start. After the cancelled scan LocationCode is still empty and the line still reads "Scan a shelf", which is exactly the next step. When a location is passed in and the first dialog is cancelled, the line reads "No stock chosen, scan a shelf".

The Load handler hides okButton and disables the quantity box, so it declares that nothing is chosen. I make it clear selectedStock as well, because UpdateGuidance now reads that field and should not claim a choice that the rest of the form denies. The caller creates a new form for each return, so this changes nothing there. LocationCode and ReturnRow remain public fields, and ShowReturnItem keeps its signature, so the caller needs no change. The one difference it could notice is that LocationCode no longer moves on an abandoned scan.

A test should pin down the pairing first: choose an entry on one shelf, scan a second, cancel, and check that LocationCode, the location label and the stock description all still belong to the first. The same sequence with the second choice confirmed should move all three. An error while the shelf dialog is being opened should behave like a cancel. Finally, each of the four guidance texts deserves a check in its own state, with the label visible every time.

@@ -2,8 +2,10 @@
  * Records how much of a returned product goes back to a chosen warehouse location. The caller
  * fills LocationCode and ReturnRow through ShowReturnItem before the form loads. On load,
  * SelectLocation opens ShelfEditorForm for that location, and the chosen stock entry unlocks the
- * quantity box and shows OK. Scanning a shelf barcode replaces the location and reruns that
- * selection. OK checks for a positive quantity, writes it into ReturnRow marked as done, and
+ * quantity box and shows OK. Scanning a shelf barcode reruns that selection for the scanned
+ * shelf, which replaces the location only once a stock entry on it is chosen; until then the
+ * earlier location and entry stay together. The message line tells the operator what to do next.
+ * OK checks for a positive quantity, writes it into ReturnRow marked as done, and
  * closes with DialogResult.OK so the caller can read the updated row.
  */
 using WelraVex;
@@ -14,7 +16,8 @@
   /// </summary>
   public ProviderGarleLorGTExt.GarleLorWeb.TowarRowWSZwrot ReturnRow;
   /// <summary>
-  /// Set only when ShelfEditorForm closes with OK; okButton stays hidden until then, so
+  /// The entry chosen on the shelf in LocationCode, or null while none is chosen. Set only by
+  /// ApplySelection after ShelfEditorForm closes with OK; okButton stays hidden until then, so
   /// OkButton_Click can read its expiry and attribute.
   /// </summary>
   private ProviderGarleLorGTExt.GarleLorWeb.TowarRowWSSWS selectedStock;
@@ -33,9 +36,27 @@
   private System.Windows.Forms.Label locationLabel;
   private AutoSizePanel bottomPanel;
   /// <summary>
-  /// Empty means no location is known yet, and SelectLocation then does nothing.
+  /// Empty means no location is known yet, and no shelf dialog opens on load. Once the form is
+  /// loaded, it changes only in ApplySelection, together with selectedStock, so a scan that ends
+  /// without a chosen entry never shows up here.
   /// </summary>
   public string LocationCode = string.Empty;
+  /// <summary>
+  /// Shown while neither a location nor a stock entry is known.
+  /// </summary>
+  private const string ScanShelfPrompt = "Scan a shelf";
+  /// <summary>
+  /// Shown while a location is known but no stock entry on it has been chosen.
+  /// </summary>
+  private const string ChooseStockPrompt = "No stock chosen, scan a shelf";
+  /// <summary>
+  /// Shown right after a stock entry has been chosen.
+  /// </summary>
+  private const string ChangeShelfPrompt = "Scan another shelf to change";
+  /// <summary>
+  /// Shown when a later selection was abandoned and the earlier location still applies.
+  /// </summary>
+  private const string ShelfKeptPrompt = "Location kept, scan to change";
   public ReturnItemForm() {
     this.InitializeComponent();
     new LayoutHelper().ApplyAutoScale((System.Windows.Forms.ContainerControl)this);
@@ -51,13 +72,10 @@
         System.Windows.Forms.MessageBox.Show("Error: " + error);
         return;
       }
-      // Only shelf results change the location; any other scanned object is ignored without a
-      // message.
+      // Only shelf results start a new selection; any other scanned object is ignored without a
+      // message. The barcode becomes the location only if a stock entry is chosen there.
       if (scannedObject is ProviderGarleLorGTExt.GarleLorWeb.PolkaRowWS) {
-        LocationCode = barcode;
-        this.locationLabel.Text = barcode;
-        this.messageLabel.Visible = false;
-        this.SelectLocation();
+        this.SelectLocation(barcode);
       }
     } catch (System.Exception ex) {
       logger.Error("EWE.H", ex);
@@ -87,15 +105,13 @@
     }
   }
   /// <summary>
-  /// Must run before the form loads, because the Load handler's SelectLocation reads both
-  /// LocationCode and ReturnRow. A null returnRow throws at the label line and is only reported.
+  /// Must run before the form loads, because the Load handler starts a selection from LocationCode
+  /// and ReturnRow. A null returnRow throws at the label line and is only reported.
   /// </summary>
   public void ShowReturnItem(string locationCode, ProviderGarleLorGTExt.GarleLorWeb.TowarRowWSZwrot returnRow) {
     try {
       this.LocationCode = locationCode;
-      if (!string.IsNullOrEmpty(locationCode)) {
-        this.messageLabel.Visible = false;
-      }
+      this.UpdateGuidance(false);
       this.ReturnRow = returnRow;
       this.skuDescriptionLabel.Text = "SKU: " + returnRow.TowarNazwaSymbol + " [" + returnRow.TowarNazwaPelna;
       this.locationLabel.Text = locationCode;
@@ -105,35 +121,74 @@
     }
   }
   /// <summary>
-  /// Does nothing without a location; a cancelled shelf dialog leaves all fields and the OK
-  /// visibility as they were.
-  /// </summary>
-  private void SelectLocation() {
-    try {
-      if (!string.IsNullOrEmpty(LocationCode)) {
+  /// Opens the shelf dialog for locationCode, which becomes the form's location only when a stock
+  /// entry is chosen on it. With an empty code, a cancelled dialog or an entry that cannot be read,
+  /// the earlier location and entry stay in force and only the message line is refreshed.
+  /// </summary>
+  private void SelectLocation(string locationCode) {
+    bool applied = false;
+    try {
+      if (!string.IsNullOrEmpty(locationCode)) {
         using (ShelfEditorForm shelfForm = new ShelfEditorForm()) {
-          shelfForm.ShowShelf(LocationCode, ReturnRow.TowarId, ReturnRow.TowarNazwaSymbol, ReturnRow.TowarNazwaPelna);
+          shelfForm.ShowShelf(locationCode, ReturnRow.TowarId, ReturnRow.TowarNazwaSymbol, ReturnRow.TowarNazwaPelna);
           if (shelfForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-            this.selectedStock = shelfForm.selectedItem;
-            // When MapaLokalizacjaId is 0, the box is prefilled with the entry's whole stock
-            // quantity; otherwise its text is left unchanged.
-            if (selectedStock.MapaLokalizacjaId == 0) {
-              this.quantityTextBox.Text = DecimalExtensions.FormatDecimal(((ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS)shelfForm.selectedItem).MapaStanIlosc);
-            }
-            new WelraVex.MyTools().SetTextboxEnabled(this.quantityTextBox, true);
-            new WelraVex.MyTools().PodswietlTextBox(this.quantityTextBox);
-            // Shows stock quantity, then the expiry as dd.MM.yy plus ", " when the setting is on
-            // and a date is present, otherwise a space, then the attribute. If FormatDecimal gives
-            // "5", there is no expiry and the attribute is "B7", the label reads "5 B7".
-            this.quantityLabel.Text = DecimalExtensions.FormatDecimal(((ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS)selectedStock).MapaStanIlosc) + ((WelraVex.Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci && selectedStock.MapaStanDataWaznosciSpecified && selectedStock.MapaStanDataWaznosci.HasValue) ? selectedStock.MapaStanDataWaznosci.Value.ToString("dd.MM.yy") + ", " : " ") + selectedStock.MapaStanAtrybut;
-            this.messageLabel.Text = "Change";
-            this.okButton.Visible = true;
+            this.ApplySelection(locationCode, shelfForm.selectedItem);
+            applied = true;
           }
         }
       }
     } catch (System.Exception ex) {
       logger.Error("EWE.E", ex);
       System.Windows.Forms.MessageBox.Show("Error: " + ex.Message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+    this.UpdateGuidance(!applied);
+  }
+  /// <summary>
+  /// The only place where the location and the stock entry change after load, so the two always
+  /// belong together. Also unlocks the quantity box and shows OK.
+  /// </summary>
+  private void ApplySelection(string locationCode, ProviderGarleLorGTExt.GarleLorWeb.TowarRowWSSWS stock) {
+    // Both texts are built before anything is assigned, so an entry that cannot be read throws
+    // while the earlier selection is still complete.
+    string description = DescribeStock(stock);
+    string quantityText = this.quantityTextBox.Text;
+    // When MapaLokalizacjaId is 0, the box is prefilled with the entry's whole stock quantity;
+    // otherwise its text is left unchanged.
+    if (stock.MapaLokalizacjaId == 0) {
+      quantityText = DecimalExtensions.FormatDecimal(((ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS)stock).MapaStanIlosc);
+    }
+    this.LocationCode = locationCode;
+    this.selectedStock = stock;
+    this.locationLabel.Text = locationCode;
+    this.quantityLabel.Text = description;
+    this.quantityTextBox.Text = quantityText;
+    new WelraVex.MyTools().SetTextboxEnabled(this.quantityTextBox, true);
+    new WelraVex.MyTools().PodswietlTextBox(this.quantityTextBox);
+    this.okButton.Visible = true;
+  }
+  /// <summary>
+  /// Gives stock quantity, then the expiry as dd.MM.yy plus ", " when the setting is on and a date
+  /// is present, otherwise a space, then the attribute. If FormatDecimal gives "5", there is no
+  /// expiry and the attribute is "B7", the result is "5 B7".
+  /// </summary>
+  private static string DescribeStock(ProviderGarleLorGTExt.GarleLorWeb.TowarRowWSSWS stock) {
+    string expiry = " ";
+    if (WelraVex.Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci && stock.MapaStanDataWaznosciSpecified && stock.MapaStanDataWaznosci.HasValue) {
+      expiry = stock.MapaStanDataWaznosci.Value.ToString("dd.MM.yy") + ", ";
+    }
+    return DecimalExtensions.FormatDecimal(((ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS)stock).MapaStanIlosc) + expiry + stock.MapaStanAtrybut;
+  }
+  /// <summary>
+  /// Sets the message line from the current location and stock entry. selectionAbandoned tells that
+  /// the last selection ended without a chosen entry; it matters only if an earlier one still holds.
+  /// </summary>
+  private void UpdateGuidance(bool selectionAbandoned) {
+    if (this.selectedStock != null) {
+      this.messageLabel.Text = selectionAbandoned ? ShelfKeptPrompt : ChangeShelfPrompt;
+    } else if (string.IsNullOrEmpty(this.LocationCode)) {
+      this.messageLabel.Text = ScanShelfPrompt;
+    } else {
+      this.messageLabel.Text = ChooseStockPrompt;
     }
   }
   /// <summary>
@@ -201,10 +256,12 @@
   /// </summary>
   private void ReturnItemForm_Load(object sender, System.EventArgs e) {
     try {
+      // Cleared along with OK and the box, so the message line never claims a choice on load.
+      this.selectedStock = null;
       this.okButton.Visible = false;
       new WelraVex.MyTools().SetTextboxEnabled(this.quantityTextBox, false);
       new WelraVex.MyTools().PodswietlTextBox(this.quantityTextBox);
-      this.SelectLocation();
+      this.SelectLocation(this.LocationCode);
     } catch (System.Exception ex) {
       logger.Error("EWE.B", ex);
       System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
@@ -298,7 +355,7 @@
     this.messageLabel.Location = new System.Drawing.Point(0, 151);
     this.messageLabel.Name = "messageLabel";
     this.messageLabel.Size = new System.Drawing.Size(240, 18);
-    this.messageLabel.Text = "Label5";
+    this.messageLabel.Text = ScanShelfPrompt;
     this.messageLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
     // 
     // quantityLabel2
